When a rewarded video fails to load, the claim button asks for another immediately. With no connection or no video to serve, each failure triggers the next request with no pause, which wastes battery and data while the player only sees the loading text.

Failed loads should be spaced out: two seconds at first, doubling up to a minute, adjustable in the inspector, and starting over once a video loads or the button is enabled again. The wait must run while the game is paused. Tapping during it should try at once, and designers should be able to show an optional seconds countdown.

The weak point is AdFailedToLoad. Its whole body is one call to adverts.rewardedVideo.LoadAd(), so the answer to a failed request is another request, with nothing between them. How fast that cycle turns depends entirely on how quickly the ad library reports a failure. A phone in flight mode probably gets that report almost at once, and that is when retrying is least useful.

The player gains nothing from the cycle either. ToggleButton knows two cases: claimText when IsReady() is true and loadingText when it is not. A button that is fetching a video and one that has failed twenty times read exactly the same, and OnClick does nothing unless a video is ready. So besides spacing the requests out, I want the waiting period to be something the label can express and a tap can act on.

The smallest remedy is a fixed pause before each new request. I decide against it because one number serves two situations badly. A short pause suits a brief network drop but keeps polling through a long outage, while a long pause does the reverse. Doubling the wait covers both: the first retry comes soon and a lasting outage settles at a slow rate. I also do not want to give up after a number of failures, as the class does for grants with maxReties, because the button would then stay dead until it is enabled again.

The growth needs only one remembered integer, the last wait used. I double it and clamp it between a first and a longest delay. From zero, the clamp lifts the result to the first delay, so no separate first-failure case is needed. With defaults of 2 and 60 the waits run 2, 4, 8, 16, 32 and then 60, where they stay, since 64 and later 120 are both cut back to 60. A floor of one second protects against zeros set in the inspector.

Take five failures in a row. Under the present lines they produce five further requests, each sent inside the failure callback itself. Under the new ones they produce five requests preceded by waits of 2, 4, 8, 16 and 32 seconds, 62 seconds of waiting altogether. If the library ever reports a failure synchronously from inside LoadAd, the present code recurses; the new code merely starts a wait and returns.

The remembered delay goes back to zero in two places. AdLoaded clears it, because a loaded video shows that the source works again, so a failure after the next close starts from two seconds. OnEnable clears it too, since someone returning to the screen expects a fresh attempt, and enabling already asks for a video immediately. A tap does not clear it. If the early attempt also fails, the following wait is still the longer one.

For the clock I use Time.realtimeSinceStartup rather than a scaled wait. A free-coins screen may well sit over a paused game, and with Time.timeScale at zero a scaled wait never finishes. The coroutine computes a finishing time once and then checks each frame how many whole seconds remain, touching the label only when that number changes. The seconds left also serve as the waiting flag: above zero means a wait is running. Because the count starts at one or more, the coroutine always yields before it can finish, so its handle is stored before it could be cleared.

Only one wait may run at a time. A second failure report can arrive during a wait, for instance when the button is disabled and enabled while an older request is still outstanding and both requests then fail. Starting another coroutine would double the requests again and push the delay up twice for one outage, so AdFailedToLoad returns early when a wait is already running. The opposite case matters as well: if a video loads during a wait, AdLoaded cancels the wait, so no pointless request follows a success.

All the direct requests go through one helper that cancels any wait before calling LoadAd. OnEnable, AdClosed, the end of the wait and a tap then share the same rule, and a forgotten timer cannot fire after a newer request. Before the coroutine calls that helper it clears its own handle, so it never tries to stop itself. The immediate request after a video closes remains, because closing is not a failure and the player may want to claim again.

OnDisable has to cancel explicitly. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in that case a leftover wait would still request one more video and keep writing the label after the listener has been removed. Cancelling also sets the seconds to zero, so the label does not start from a stale countdown on the next enable.

The countdown text is optional. When it is filled in, it goes through string.Format with the remaining seconds, so a text such as "Retry in {0}" shows "Retry in 4" at the start of the second wait. When it is empty, the label falls back to loadingText. That matters for components already saved in scenes and for the one the host code adds itself, since neither has a value for it. A ready video still comes first, so claimText wins even if a wait happens to be running. The two delays carry initial values in code, so those same components get sensible numbers without anyone opening the inspector.

In OnClick the ready case stays first and still shows the video. The new branch applies only while a wait is running: it requests a video immediately and refreshes the label, which moves from the countdown to loadingText. A tap while a request is already in flight does nothing, so hammering the button cannot stack requests; at most each tap follows a failure that has already been reported. The method names that the ad listener contract and other classes rely on keep their signatures, including ToggleButton, RefreshInterface and OnClick.

One assumption needs checking. AdFailedToLoad will now start a coroutine and touch the label, which Unity permits only on the main thread. AdLoaded already writes the label through ToggleButton, so the ad manager probably delivers its callbacks there, but I would confirm that failures arrive the same way as successes.

A test should use a fake video whose load outcome can be chosen. It should pin that a failure sends no request until two seconds of real time have passed, including with Time.timeScale at zero, and that consecutive failures give 2, 4, 8, 16, 32, 60 and 60. It should check that a success brings the next wait back to two, that a second failure during a wait changes nothing, and that disabling the component stops any further request. Finally, a tap during a wait should send exactly one request, and an empty countdown text should leave loadingText on the button.

@@ -4,6 +4,8 @@
  * the video only when one is ready, and the reward callback asks the server to grant coins while
  * the loading object is shown. A granted reward adds the coins to the player, saves and restarts
  * the free-coins timer. A failed grant is retried after a delay, up to a set count.
+ * A video that fails to load is requested again after a wait that doubles with each failure up
+ * to a limit. The label can count that wait down, and a click ends it early.
  */
 using NordaVel.Adverts;
 using NordaVel.Engine;
@@ -20,6 +22,8 @@
 
         [SerializeField] private string claimText;
         [SerializeField] private string loadingText;
+        // Optional. {0} is replaced by the seconds left until the next attempt to load a video.
+        [SerializeField] private string waitingText;
         [SerializeField] private ServerFreeCoinsBehaviour server;
         [SerializeField] private PlayerBehaviour player;
         [SerializeField] private GameObject loading;
@@ -27,6 +31,14 @@
         [SerializeField] private byte maxReties;
         [SerializeField] private float retriesDelay;
         private byte retries;
+
+        // Seconds to wait after the first failed load, and the longest wait the doubling reaches.
+        [SerializeField] private int firstLoadDelay = 2;
+        [SerializeField] private int maxLoadDelay = 60;
+        private int loadDelay;
+        // Above zero only while a wait for the next load is running.
+        private int secondsToLoad;
+        private Coroutine loadRetry;
 
         private AdManager adverts;
         private FreeCoinsState freeCoins;
@@ -53,7 +65,8 @@
             server.OnLimitExceeded += LimitExceeded;
             server.OnRewardFailed += RetryPersistReward;
 
-            adverts.rewardedVideo.LoadAd();
+            loadDelay = 0;
+            LoadVideo();
             ToggleButton();
         }
 
@@ -63,40 +76,104 @@
             server.OnRewarded -= AddFreeCoins;
             server.OnLimitExceeded -= LimitExceeded;
             server.OnRewardFailed -= RetryPersistReward;
+
+            // Disabling only the component does not stop its coroutines, so the wait ends here.
+            CancelLoadRetry();
         }
 
         public void ToggleButton()
         {
-            // Shows claimText only while a video is ready and loadingText otherwise; this runs on
-            // enable, on load, on close and from RefreshInterface.
-            label.text = adverts.rewardedVideo.IsReady() ? claimText : loadingText;
+            // Shows claimText only while a video is ready. Otherwise it shows the countdown during
+            // a wait, if waitingText is set, and loadingText in every other case.
+            if (adverts.rewardedVideo.IsReady())
+            {
+                label.text = claimText;
+            }
+            else if (secondsToLoad > 0 && !string.IsNullOrEmpty(waitingText))
+            {
+                label.text = string.Format(waitingText, secondsToLoad);
+            }
+            else
+            {
+                label.text = loadingText;
+            }
         }
 
         public void AdLoaded()
         {
+            // A success makes any running wait pointless and starts the delays over.
+            CancelLoadRetry();
+            loadDelay = 0;
             ToggleButton();
         }
 
         public void AdClosed()
         {
             // Loads the next video as soon as one closes, so the button can offer a claim again.
+            LoadVideo();
+            ToggleButton();
+        }
+
+        public void AdRewarded(string reward, double amount)
+        {
+            PersistReward(reward, amount);
+        }
+
+        public void AdFailedToLoad()
+        {
+            // A second failure during a wait must neither start another wait nor lengthen this one.
+            if (secondsToLoad > 0)
+            {
+                return;
+            }
+
+            // The clamp lifts a loadDelay of zero to firstLoadDelay. At least one second is kept so
+            // the coroutine always yields before it finishes.
+            loadDelay = Mathf.Max(Mathf.Clamp(loadDelay * 2, firstLoadDelay, maxLoadDelay), 1);
+            secondsToLoad = loadDelay;
+            loadRetry = StartCoroutine(DelayedLoadVideo());
+            ToggleButton();
+        }
+
+        public void RefreshInterface()
+        {
+            ToggleButton();
+        }
+
+        protected void LoadVideo()
+        {
+            CancelLoadRetry();
             adverts.rewardedVideo.LoadAd();
-            ToggleButton();
-        }
-
-        public void AdRewarded(string reward, double amount)
-        {
-            PersistReward(reward, amount);
-        }
-
-        public void AdFailedToLoad()
-        {
-            adverts.rewardedVideo.LoadAd();
-        }
-
-        public void RefreshInterface()
-        {
-            ToggleButton();
+        }
+
+        protected void CancelLoadRetry()
+        {
+            secondsToLoad = 0;
+            if (loadRetry != null)
+            {
+                StopCoroutine(loadRetry);
+                loadRetry = null;
+            }
+        }
+
+        protected IEnumerator DelayedLoadVideo()
+        {
+            // Counts in real time, so a Time.timeScale of zero does not hold the next load back.
+            float loadAt = Time.realtimeSinceStartup + secondsToLoad;
+            while (secondsToLoad > 0)
+            {
+                yield return null;
+                int left = Mathf.Max(Mathf.CeilToInt(loadAt - Time.realtimeSinceStartup), 0);
+                if (left != secondsToLoad)
+                {
+                    secondsToLoad = left;
+                    ToggleButton();
+                }
+            }
+
+            // Cleared first so that LoadVideo does not stop the coroutine it is called from.
+            loadRetry = null;
+            LoadVideo();
         }
 
         protected void PersistReward(string reward, double amount)
@@ -149,6 +226,12 @@
             {
                 adverts.rewardedVideo.Show();
             }
+            else if (secondsToLoad > 0)
+            {
+                // The player does not want to wait, so the next attempt starts now.
+                LoadVideo();
+                ToggleButton();
+            }
         }
     }
 }
